Buffs on a bullet can raise its penetration budget, but they cannot change how strongly one kind of target drains it: the operational, structural and shield penetration factors are fixed numbers in the rules. A buff that only makes rounds better against shields, say, cannot be expressed. Let rules authors optionally scale each of the three factors by a buffable value, settled when the bullet gets its components, with negative values counting as zero. The new settings belong in the portable hash. Rules that leave them out must load and play as they do now.

The three penetration factors, OperationalPenetrationFactor, StructuralPenetrationFactor and ShieldPenetrationFactor, are plain floats that default to 1f. Their comment says that 1 drains the full resistance and 0.5 drains half. Once the rules are loaded, every bullet made from them gets the same three numbers, because AddComponents hands the rules object itself to each new BulletPenetratingHit.

The budget is treated differently. The component's constructor reads Penetration through GetValue with the bullet's Buffs, and PenetrationSpeed is a nullable BuffableFloat as well. So a buff can make a bullet stronger against everything at once, but nothing lets it favour shields over armour. An author who wants that has no setting for it, and raising the budget is a poor substitute because it helps against all kinds equally.

The obvious move is to turn the factors themselves into BuffableFloat. I don't want that. The component multiplies a resistance directly by each factor as a float, for example the shield's penetration resistance by ShieldPenetrationFactor, so a new type would probably stop that arithmetic from compiling. It could also alter how existing numbers in rules data are read. The factors keep their type, name and default, and each gains an optional companion of type BuffableFloat? whose name is the factor's name plus Scale.

A scale multiplies its factor instead of replacing it. The factor stays the designer's baseline for the weapon, and the buff moves it from there. With replacement, an author would have to repeat the baseline inside the buffable value, and the two numbers could drift apart.

The remaining question is how a per-bullet number reaches the component, which only knows the rules it is given. Writing the scaled factors back into the shared rules is out: one bullet's buffs would leak into every later bullet, each pass would scale an already scaled number, and the hashed fields would change during play. Instead I resolve the factors in AddComponents and, when they differ from the rules, pass the component a shallow copy carrying the resolved numbers. The component then needs no change, since it reads the same three float fields as before.

MemberwiseClone suits that copy. It carries over every field, including the ID and anything else the base class holds, so a setting added later cannot be forgotten in a hand-written copy. It also copes with ShieldCollisions, which is readonly and could not be assigned on a second instance. The copy shares that object, and the HitRules objects too, with the original. That is fine as long as they are treated as settings and not modified per bullet, which is probably the case because all bullets share them already. I extend the ShieldCollisions comment to mention the sharing.

I don't want an allocation for every bullet in the game. ResolveFor compares the three resolved factors with the ones in the rules and returns the rules object itself when all three match. Rules without scales always take that path, because ScaleFactor returns the factor untouched when the scale has no value. A scale that currently evaluates to exactly 1 also takes it, since multiplying by 1f leaves the float as it is. Only a bullet whose scaling really changes something pays for a copy.

Take a structural part with a resistance of 10, a budget of 25 and StructuralPenetrationFactor at its default of 1. Today the hit drains 10 and leaves 15, whatever buffs the bullet carries. If the author adds a StructuralPenetrationFactorScale that evaluates to 0.5 for this bullet, ScaleFactor returns 0.5, the component gets a copy with that factor, and the hit drains 5 and leaves 20. If the same scale evaluates to 1 for an unbuffed bullet, the result is 15 again and no copy is made.

Negative values need a decision. A buff that subtracts could push a scale below zero, and a negative factor would turn the drain into a refill, so a bullet would gain budget by hitting things. I clamp the scale at 0. With ShieldPenetrationFactor at 0.5 and a scale that evaluates to -1, the resolved factor is 0, so a shield with a resistance of 8 drains nothing, where the unscaled factor drains 4. I clamp only the scale and leave the factor alone, because a factor written in existing data has to keep meaning what it means today.

A factor of 0 might look like permission to pass through anything of that kind. It isn't: the PenetratesOperational, PenetratesStructural and PenetratesShields flags still zero the budget when they are false. Someone tuning a scale could easily trip over this, so the comment on the flags should say that a small factor or scale does not override them.

Timing also has to be stated. The scales are read once, in AddComponents, just before the component's constructor reads Penetration from the same Buffs. Budget and factors therefore reflect the same moment, and a buff that changes while the bullet is in flight affects neither. Re-evaluating on every hit would need work in the component and would make the factors behave differently from the starting budget, so I leave that alone and put the rule in the field comments.

The new fields carry Serialize with Optional set, so existing rules load without them. They also carry PortableHash, because they affect the outcome of a hit and two sides with different scales should not appear to match. Extra hashed fields may change the hash value even for rules that leave them unset. That probably only matters between different builds of the game, but it is worth checking how unset nullable fields are hashed before this goes out. The copies are made after loading and the original is never modified, so resolving bullets leaves the hashed settings alone.

I also want to check that nothing compares a component's rules by reference with the rules in a bullet's definition. A scaled bullet would now hold a different instance with at least one different factor, and such a comparison would fail for it. I think this is unlikely, as components are registered under ID and I keep adding them with the original's ID, which the copy shares anyway.

A test should pin down four things. Rules without scales hand the component the very same rules object. A scale of 0.5 on one kind halves the drain for that kind and leaves the other two alone. A negative scale drains nothing and never increases the budget. Finally, two bullets with different buffs, made one after the other from the same rules, each get their own factor while the rules still hold the numbers they were loaded with. That last case matters most, because it catches any slip back into changing shared settings.

@@ -4,6 +4,9 @@
  * pass through, how strongly each kind drains the budget, and which HitRules apply on first
  * contact, during penetration and on finishing a part. AddComponents creates one
  * BulletPenetratingHit per bullet and registers it by ID and in the bullet's component list.
+ * The drain of each kind can also be scaled by the bullet's buffs. The scales are resolved in
+ * AddComponents, and a bullet whose factors then differ from these rules gets its own copy of
+ * them, so the shared rules never change.
  */
 using System.Collections.Generic;
 using Garvetix.Ships;
@@ -46,8 +49,9 @@
 		public BuffableFloat? PenetrationSpeed;
 
 		/// <summary>
-		/// When one of these flags is false, a hit on that kind of target zeroes the budget and
-		/// stops the bullet.
+		/// When one of these flags is false, a hit on that kind of target zeroes the budget
+		/// and stops the bullet. A small penetration factor or factor scale does not override
+		/// this.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
@@ -75,21 +79,47 @@
 
 		/// <summary>
 		/// Each factor multiplies the resistance drained from the budget. 1 drains the full
-		/// resistance, and 0.5 drains half of it.
+		/// resistance, and 0.5 drains half of it. These are the values before buffs, and the
+		/// matching scale, when set, multiplies the factor for each bullet.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public float OperationalPenetrationFactor = 1f;
 
+		/// <summary>
+		/// Optional buffable scale for OperationalPenetrationFactor. It is read once, when the
+		/// bullet gets its components, so later buff changes do not affect a bullet in flight.
+		/// Values below 0 count as 0. When omitted, the factor applies as written.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public BuffableFloat? OperationalPenetrationFactorScale;
+
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public float StructuralPenetrationFactor = 1f;
 
+		/// <summary>
+		/// Optional buffable scale for StructuralPenetrationFactor, with the same rules as
+		/// OperationalPenetrationFactorScale.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public BuffableFloat? StructuralPenetrationFactorScale;
+
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public float ShieldPenetrationFactor = 1f;
 
 		/// <summary>
+		/// Optional buffable scale for ShieldPenetrationFactor, with the same rules as
+		/// OperationalPenetrationFactorScale.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public BuffableFloat? ShieldPenetrationFactorScale;
+
+		/// <summary>
 		/// Optional ID of another component whose Factor multiplies this component's own Factor.
 		/// </summary>
 		[Serialize(Optional = true)]
@@ -97,7 +127,8 @@
 		public ID<BulletComponentRules>? FactorEffectsWith;
 
 		/// <summary>
-		/// Readonly and created up front, so this field is never null.
+		/// Readonly and created up front, so this field is never null. A per-bullet copy of
+		/// these rules shares this instance with the original.
 		/// </summary>
 		[Serialize(Optional = true, ReadContentOnly = true)]
 		[PortableHash]
@@ -148,9 +179,54 @@
 
 		public override void AddComponents(SimRoot sim, Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, BulletParams bp)
 		{
-			var comp = new BulletPenetratingHit(b, this);
+			var comp = new BulletPenetratingHit(b, ResolveFor(b));
 			components.Add(ID, comp);
 			b.Components.Add(comp);
 		}
+
+		/// <summary>
+		/// Returns the rules to use for one bullet, with the factor scales applied. This is the
+		/// shared instance itself unless a scale changes a factor. In that case it is a shallow
+		/// copy, because the shared rules also serve other bullets and must not be modified.
+		/// </summary>
+		private BulletPenetratingHitRules ResolveFor(Bullet b)
+		{
+			float operational = ScaleFactor(OperationalPenetrationFactor, OperationalPenetrationFactorScale, b);
+			float structural = ScaleFactor(StructuralPenetrationFactor, StructuralPenetrationFactorScale, b);
+			float shield = ScaleFactor(ShieldPenetrationFactor, ShieldPenetrationFactorScale, b);
+
+			if (operational == OperationalPenetrationFactor
+				&& structural == StructuralPenetrationFactor
+				&& shield == ShieldPenetrationFactor)
+			{
+				return this;
+			}
+
+			var resolved = (BulletPenetratingHitRules)MemberwiseClone();
+			resolved.OperationalPenetrationFactor = operational;
+			resolved.StructuralPenetrationFactor = structural;
+			resolved.ShieldPenetrationFactor = shield;
+			return resolved;
+		}
+
+		/// <summary>
+		/// Multiplies a factor by its optional scale. The scale stops at 0, because a negative one
+		/// would make a hit refill the budget.
+		/// </summary>
+		private static float ScaleFactor(float factor, BuffableFloat? scale, Bullet b)
+		{
+			if (!scale.HasValue)
+			{
+				return factor;
+			}
+
+			float value = scale.Value.GetValue(b.Buffs);
+			if (value < 0f)
+			{
+				value = 0f;
+			}
+
+			return factor * value;
+		}
 	}
 }
